GetApiAccessToken can get stuck for good. The first call hands back whatever token the service issues. If that token has three parts but its expiration cannot be read, or if the service answers successfully without a token, every later call throws instead of returning. Nothing clears this state, so the client stays broken until the service object is recreated. An answer whose expiration cannot be read should never make later calls fail: those calls should ask the service again and return what it gives, null included. Tokens with a readable expiration must be reused exactly as today.

GetApiAccessToken keeps the token it receives in _apiAccessTokens, and TryGetCachedToken decides on the next call whether it is still good. The store is unconditional: whatever Token holds goes into the dictionary through TryAdd. Only on a later lookup is the string split, its payload decoded and the exp value read. So the first time anyone learns that a token cannot be read is one call after it has been stored.

That order is the cause of the problem. The lookup has one cleanup step, the TryRemove that runs when successful is still false, and it sits after all the decoding. If any decoding step throws, control leaves the method before the cleanup is reached. The entry stays where it is, the next call finds it again, and it throws again in the same place. A single odd answer therefore becomes a permanent failure for that client ID.

There are several ways into that state. The payload may not be valid Base64, which gives a FormatException. It may decode to something that is not JSON, which makes the deserializer throw. It may hold an exp that does not convert to a long, or one outside the range FromUnixTimeSeconds accepts. And Token may simply be null, which the dictionary stores happily and which then fails on token.Split.

Take the token "a.b.c". The first call returns it and stores it. On the second call it splits into three parts, the payload is "b", the padding works out as (1 * 3) % 4 = 3, and Convert.FromBase64String gets "b===" and throws. The third call does the same. With the new lines the first call still returns "a.b.c", but its expiration cannot be read, so nothing is stored. The second call finds no entry, posts again and returns whatever the service now gives.

A more believable input is a well-formed token whose exp is in milliseconds, say 1893456000000. It decodes without trouble and converts to a long, but it lies far beyond the last second a DateTimeOffset can represent, so FromUnixTimeSeconds throws ArgumentOutOfRangeException on every call after the first. Under the new lines that exception is caught while the token is being examined and the token is merely not kept. With exp at 1893456000, the start of 2030 in UTC, both versions store the token and reuse it until a minute before that moment.

The smallest remedy would be a try block around the decoding inside TryGetCachedToken, falling through to the existing removal. That would stop the exceptions, but it keeps the awkward order in which an unusable entry is stored first and discovered later, and it decodes the same unchanging string on every call. A token's expiration is fixed when it is issued, so the natural moment to read it is when the token arrives.

So I read the expiration once, before storing, and keep it beside the token in a small private type, CachedToken. The dictionary's value type changes to match. After that the lookup has nothing to decode: it compares a DateTimeOffset with the current time plus one minute. An entry that exists is by construction one whose expiration is known, which removes the whole class of failure from the lookup rather than handling it there.

The decoding moves into TryReadExpiration. It keeps the same split on dots, the same replacement of the URL-safe characters, the same padding arithmetic and the same ASCII decoding, because none of that is wrong. It reports false for a null token or one without three parts, and also for a payload that is not a JSON object. The last case matters because an empty payload deserializes to null, and calling Value on that is another way to fail today.

For the exceptions I prefer a filter that names the expected types to a bare catch. FormatException, JsonException, InvalidCastException, OverflowException and ArgumentOutOfRangeException are what the Base64, JSON, conversion and date steps raise for bad content. Anything else would point to a real defect and should still surface. I also keep Value with long as its type argument, so an exp that converts today, such as digits written as a string, keeps converting.

A token with no exp at all deserves a thought. Value returns zero for a missing key, so the expiration reads as the start of 1970. Today such a token is stored and then discarded on the next lookup, which leads to a fresh request. The new lines do the same: it is stored with that date, found to be expired and removed. Tokens without three parts also end the same way for a caller, since they are discarded on the second call now and will not be stored at all.

The cost of the choice is that a service which always issues unreadable tokens gets one request per call. That seems right. Without a known expiration there is no sound basis for reuse, and the present code already takes that view for tokens that do not have three parts. Treating an out-of-range date as "never expires" would save requests, but it would mean guessing at what the issuer intended.

For the successful answer without a token, the caller gets null from the first call now and will keep getting null while the service answers that way, instead of an exception from the second call on. I spell out in the method's documentation that null is possible. A body that deserializes to no object at all still fails on reading Token, as it does today; that fails before anything is stored, so it does not outlast the call that met it.

The rest of the program should not notice the internal change. The mobile application registers this service with a container-controlled lifetime, so one instance serves the whole run, which is exactly why a stuck entry matters: nothing replaces the object. The public method keeps its signature, and the one-minute margin and the removal of expired entries stay. Existing tests compare consecutive results for equality or inequality, and both outcomes still follow from the expiration in the same way.

Tests should pin down the second call, since the first one never fails on an unreadable or missing token. One case returns "a.b.c" and then a readable token, and expects the second call to give the readable one. Another does the same with exp at 1893456000000, and a third starts with an answer whose token is null. Beside them, a token that expires well in the future should be fetched with a single request across two calls, and one that expires within the minute should be requested again.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Get an API Access token.
         /// </summary>
-        /// <returns>The API Access token.</returns>
+        /// <returns>The API Access token, or null if the service does not provide one.</returns>
+        /// <remarks>A token is only reused by later calls if its expiration can be read.</remarks>
         public string GetApiAccessToken()
         {
             // Create an authentication request.
@@ -60,8 +61,11 @@
                         string results = response.Content.ReadAsStringAsync().Result.Trim('"');
                         value = JsonConvert.DeserializeObject<AuthenticationDTO>(results).Token;
 
-                        // Add the token to the local cache.
-                        _apiAccessTokens.TryAdd(authenticationRequest.ClientId, value);
+                        // Add the token to the local cache, but only if it's known when it expires.
+                        if (TryReadExpiration(value, out DateTimeOffset expirationDateTime))
+                        {
+                            _apiAccessTokens.TryAdd(authenticationRequest.ClientId, new CachedToken(value, expirationDateTime));
+                        }
                     }
                 }
             }
@@ -126,13 +130,42 @@
         private bool TryGetCachedToken(string clientId, out string token)
         {
             bool successful = false;
-            if (_apiAccessTokens.TryGetValue(clientId, out token))
-            {
-                // Inspect the token and determine if it's expired.
-
-                // Get the header, payload, and signature components from the token.
-                string[] tokenParts = token.Split(new char[] { '.' });
-                if (tokenParts.Length == 3)
+            token = null;
+            if (_apiAccessTokens.TryGetValue(clientId, out CachedToken cachedToken))
+            {
+                // Determine if the token is expired.
+                successful = cachedToken.ExpirationDateTime > DateTimeOffset.Now.AddMinutes(1.0);
+                if (successful)
+                {
+                    token = cachedToken.Token;
+                }
+                else
+                {
+                    // The token can't be used anymore so remove it from the local cache.
+                    _apiAccessTokens.TryRemove(clientId, out _);
+                }
+            }
+
+            // Return the results.
+            return successful;
+        }
+
+        /// <summary>
+        /// Try to read the expiration date and time from a token.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="expirationDateTime">The expiration date and time of the token.</param>
+        /// <returns>True if the expiration could be read, otherwise false.</returns>
+        private static bool TryReadExpiration(string token, out DateTimeOffset expirationDateTime)
+        {
+            bool successful = false;
+            expirationDateTime = DateTimeOffset.MinValue;
+
+            // Get the header, payload, and signature components from the token.
+            string[] tokenParts = token?.Split(new char[] { '.' });
+            if (tokenParts?.Length == 3)
+            {
+                try
                 {
                     // Get the Payload Base64 encoded bytes.
                     string tokenPayload = tokenParts[1].Replace('-', '+').Replace('_', '/');
@@ -140,24 +173,44 @@
 
                     // Decode the Payload and deserialize it.
                     byte[] tokenPayloadBytes = Convert.FromBase64String(tokenPayload.PadRight(tokenPayload.Length + missingPaddingLength, '='));
-                    var jsonObject = JsonConvert.DeserializeObject<JToken>(Encoding.ASCII.GetString(tokenPayloadBytes));
-
-                    // Get the expiration date and time of the token.
-                    long unixEpochTime = jsonObject.Value<long>("exp");
-                    DateTimeOffset expirationDateTime = DateTimeOffset.FromUnixTimeSeconds(unixEpochTime);
-                    successful = expirationDateTime > DateTimeOffset.Now.AddMinutes(1.0);
-                }
-
-                // If the token is not successful then remove it from the local cache.
-                if (!successful)
-                {
-                    _apiAccessTokens.TryRemove(clientId, out _);
-                    token = null;
+                    var jsonObject = JsonConvert.DeserializeObject<JToken>(Encoding.ASCII.GetString(tokenPayloadBytes)) as JObject;
+                    if (jsonObject != null)
+                    {
+                        // Get the expiration date and time of the token.
+                        long unixEpochTime = jsonObject.Value<long>("exp");
+                        expirationDateTime = DateTimeOffset.FromUnixTimeSeconds(unixEpochTime);
+                        successful = true;
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is JsonException || ex is InvalidCastException
+                    || ex is OverflowException || ex is ArgumentOutOfRangeException)
+                {
+                    // The payload is not readable, so the expiration is unknown.
                 }
             }
 
             // Return the results.
             return successful;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An API Access token together with its expiration date and time.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public CachedToken(string token, DateTimeOffset expirationDateTime)
+            {
+                Token = token;
+                ExpirationDateTime = expirationDateTime;
+            }
+
+            public string Token { get; }
+
+            public DateTimeOffset ExpirationDateTime { get; }
         }
 
         #endregion
@@ -179,7 +232,7 @@
         private readonly ClientServiceOptions _clientServiceOptions;
         private readonly EncryptionManager _encryptionManager = new EncryptionManager();
         private readonly ConcurrentDictionary<string, string> _legacyApiKeys = new ConcurrentDictionary<string, string>();
-        private readonly ConcurrentDictionary<string, string> _apiAccessTokens = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, CachedToken> _apiAccessTokens = new ConcurrentDictionary<string, CachedToken>();
 
         #endregion
     }
